The aging step can leave a receivable entry paid beyond its own amount. It records the full paid amount found on the matching AR entries, even when our database already holds payments, discounts or cash discrepancies for that entry, including ones dated after the chosen cutoff. Such entries then show a false overpayment in the client's balance.

The step should never carry an entry past its amount: it records at most what the entry still has open today, whatever the cutoff. When nothing remains to record, it should leave neither a zero detail nor an empty placeholder payment behind.

The aging step takes each entry it has listed, sums the paid amounts of the matching AR entries into paidAmount, and stores that sum as a payment detail through dpaie.Insert(). The sum goes in exactly as computed. At that point nothing looks at what the database already holds against the same entry, so the new detail lands on top of any earlier ones.

The list itself does know something about earlier payments. Its Paye column adds payment details and discounts, and the comment above the query gives an entry of 100 with 60 paid and 5 of discount as one that is kept with 35 open. So a partly paid entry is an expected member of the list, and it is precisely the kind of entry that the unconditional detail can push too far.

Take that entry and suppose the matching AR entry shows 60 paid. Today a detail of 60 is inserted on top of the 65 already there, giving 125 against an amount of 100. With the change, the open balance is 35, the smaller of 60 and 35 is recorded, and the total stops at 100.

The cutoff makes it worse. The payment subquery only counts payments where date(p.date) is on or before date(@date). If an entry of 100 was settled in full the day after the cutoff, Paye is 0 and the entry is listed. With 100 paid on the AR side, the present lines add another 100 and the entry ends at 200. With the change the balance today is 0, the limited amount is 0, and nothing is written.

That second case rules out the cheapest fix, which would be to subtract Paye from Montant in the loop. Paye answers a question about the cutoff date, while the detail is being added to the state of the database now; the placeholder payment itself is dated DateTime.Now. I therefore need a balance with no date limit, read at the moment of recording.

I could instead remove the date conditions from the list query and let Paye mean everything paid to date. That would change which entries are listed, and with them the count shown during the run. The method promises entries open at the date the user typed, so I prefer to leave the selection alone and ask the second question separately, in LireSoldeOuvert. I also want a remark beside the list query saying that Paye is not today's balance, because that confusion is what invites the mistake.

LireSoldeOuvert repeats the rules of the list query for one idinscription_client: the first control line on the receivable account, minus non-cancelled payment details and their discounts, minus the cash discrepancies of the linked invoice. The only difference is that no date is compared. Having the SQL do the subtraction keeps the amount and the payments in one consistent reading. It costs one small query per entry that has something to record, which should be modest beside the AR lookup already made for every entry.

The limit depends on the sign. For a positive amount and a positive payment, LimiterAuSoldeOuvert takes the smaller of the payment and the balance, and never goes below zero. For an amount that is not positive and a negative payment it mirrors this: with an amount of -50, a balance of -20 and a paid sum of -50, it returns -20. An entry that is already overpaid, say with a balance of -20 on an amount of 100, gets nothing more instead of a negative correction.

There is a third case, where the paid sum runs against the sign of the amount. The sum can probably become negative through credit entries, and a sum of -40 against an amount of 100 raises what is open instead of overshooting it. That is not the problem I am solving, so the function returns such a sum as it stands. Forcing it to zero would silently change a result for reasons the overpayment does not justify.

Once amounts can be limited to zero, the placeholder payment needs attention as well. Today it is inserted before the loop begins, whether or not a detail follows. A run over entries that are all settled by now would leave an empty payment every time. I keep paiement null until the first non-zero detail needs it, then insert it through InsererPaiementFictif with the same arguments. All details of a pass still share that one payment.

Skipping zero has a visible side effect. An entry numbered "0", or one whose matching entries cancel out, can currently receive a detail of 0. Such a detail changes no balance, so I drop it together with the ones reduced to zero. I still have to check that no report relies on the mere presence of a zero detail; it probably does not.

One limit of this approach should be stated plainly. If an entry of 100 shows 40 paid on the AR side and the step has already recorded that 40, a second run still records 40 more, because the balance is 60. I cannot safely subtract the recorded total from the AR total: 60 received here after the changeover and 40 received before it are both genuine, and together they rightly settle the entry. Telling those apart would need a reliable mark on placeholder details, which is a separate matter. What this guarantees is that no run carries an entry beyond its amount.

The button that starts the step calls AgeDesComptes2() with no arguments, and that signature stays. The new members are private to the form, so nothing outside has to adapt. The opening comment, the remark on the loop and the documentation of the method must also say when the payment appears and how far a detail may go, otherwise they would describe the old behaviour.

Tests should pin the limiting first, since it is pure arithmetic: payment 60 with balance 35 gives 35, payment 30 with balance 35 gives 30, payment 50 with balance -20 gives 0, the negative mirror of each, and -40 on a positive amount unchanged. Against a database, I would check an entry settled after the cutoff and expect no detail and no placeholder payment, then two open entries and expect both details to carry the same IdPaiement. A cancelled payment should also be left out of the balance, so that its amount can be recorded again.

@@ -6,7 +6,8 @@
  * onto RENSATIX ids by number or name, saves the supplier, then inserts one contact per Acomba
  * relationship. The aging step asks for a date and queries RENSATIX for client entries still open
  * at that date. For each entry, it looks up the Acomba AR entries with a matching number and
- * total, and records their paid amounts as details of one newly inserted payment.
+ * total, and records their paid amounts, up to what the entry still has open today, as details of
+ * one payment that is inserted when the first detail needs it.
  */
 using WELMEVEX;
 using WELMEVEX.Acomba.PocoContext;
@@ -212,6 +213,10 @@
         /// Asks for a cutoff date and records, against one placeholder payment, the amounts Acomba
         /// shows as already paid on receivable entries still open in RENSATIX at that date.
         /// </summary>
+        /// <remarks>
+        /// The cutoff date only selects the entries. The amount recorded is limited to what the
+        /// entry still has open today, so this step never carries an entry beyond its own amount.
+        /// </remarks>
         private void AgeDesComptes2()
         {
             //Je demande la date
@@ -237,8 +242,8 @@
             SetQuantite("Login AcombaX");
             Data.acombax.DevKey = "YOUR_ACOMBA_DEV_KEY";
             Data.acombax.Login("supervisor", "YOUR_PASSWORD", new Parametre(null, null, true).SocieteAcomba);
-            // Each pass loads one list of entries and attaches all of it to a payment created for
-            // that pass.
+            // Each pass loads one list of entries and attaches every detail it records to a single
+            // payment, created only if the pass has something to record.
             for (int j = 0; j < 1; j++)
             {
                 SetQuantite("Query Rensatix");
@@ -249,6 +254,9 @@
                 // For example, Montant 100 with a payment of 60 and a discount of 5 gives Paye 65,
                 // so the entry is kept with 35 open. An entry whose Paye equals Montant is
                 // dropped.
+                // Paye stops at @date, so it only serves to select the entries. It is not today's
+                // balance: a payment dated after @date is missing from it. LireSoldeOuvert gives
+                // the balance that limits what is recorded.
                 string query = @"select ctrl.montant Montant,
 ifnull((select sum(dtl.montant+ifnull(dtl.escompte, 0)) from transactions_paiement_detail as dtl
 join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null and date(p.date) <= date(@date)
@@ -352,11 +360,10 @@
                 }
                 int i = 0;
                 SetMax(lstInscription.Count);
-                // One payment, labelled "Paiement fictif", is inserted per pass before the loop.
-                // It is dated now and belongs to the current user, and every detail below points
-                // at its IdPaiement. It is inserted even if no detail follows.
-                Entites.Transaction.Paiement paiement = new Entites.Transaction.Paiement(0, 0, 0, 1, 0, null, 0, 1, false, DateTime.Now, Decimal.Zero, null, Decimal.Zero, null, 0, Auth.Usager.Id, Entites.Transaction.Paiement.Type.paiement, 0, "Paiement fictif", null, false, true, 0);
-                paiement.Insert();
+                // Every detail of the pass points at the IdPaiement of this one payment. It stays
+                // null until the first detail is recorded, so a pass that has nothing to record
+                // leaves no empty payment behind.
+                Entites.Transaction.Paiement paiement = null;
                 foreach (RapportClient ins in lstInscription)
                 {
                     QueryParameters<AREntry> q = new QueryParameters<AREntry>();
@@ -389,10 +396,20 @@
                             else
                                 paidAmount += e.PaidAmount;
                         });
-                        // The detail ties the pass's payment to the RENSATIX entry through
-                        // IdInscriptionClient, with the summed Acomba paid amount.
-                        Entites.Transaction.Paiement.Detail dpaie = new Entites.Transaction.Paiement.Detail(0, paiement.IdPaiement, null, null, ins.IdInscriptionClient, paidAmount, null, null, null);
-                        dpaie.Insert();
+                        // Payments already recorded for this entry, whatever their date, reduce
+                        // what can still be added. For example, 60 paid on an entry that has only
+                        // 35 open is recorded as 35.
+                        decimal montantInscrit = LimiterAuSoldeOuvert(paidAmount, ins.Montant > 0, LireSoldeOuvert(ins));
+                        // Nothing is written when nothing remains to record.
+                        if (montantInscrit != 0)
+                        {
+                            if (paiement == null)
+                                paiement = InsererPaiementFictif();
+                            // The detail ties the pass's payment to the entry through
+                            // IdInscriptionClient, with the limited paid amount.
+                            Entites.Transaction.Paiement.Detail dpaie = new Entites.Transaction.Paiement.Detail(0, paiement.IdPaiement, null, null, ins.IdInscriptionClient, montantInscrit, null, null, null);
+                            dpaie.Insert();
+                        }
                     }
                     // Progress counts every entry in the list, including those that got no detail.
                     i++;
@@ -401,5 +418,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts the payment labelled "Paiement fictif", dated now and belonging to the current
+        /// user, that carries the details recorded by the aging step.
+        /// </summary>
+        private Entites.Transaction.Paiement InsererPaiementFictif()
+        {
+            Entites.Transaction.Paiement paiement = new Entites.Transaction.Paiement(0, 0, 0, 1, 0, null, 0, 1, false, DateTime.Now, Decimal.Zero, null, Decimal.Zero, null, 0, Auth.Usager.Id, Entites.Transaction.Paiement.Type.paiement, 0, "Paiement fictif", null, false, true, 0);
+            paiement.Insert();
+            return paiement;
+        }
+        /// <summary>
+        /// Reads what a client entry still has open today: its amount less every payment, discount
+        /// and cash discrepancy recorded so far, with no date limit.
+        /// </summary>
+        private decimal LireSoldeOuvert(RapportClient ins)
+        {
+            // The control line and the payments follow the same rules as the list of
+            // AgeDesComptes2, except that no date is compared.
+            string query = @"select ctrl.montant
+-ifnull((select sum(dtl.montant+ifnull(dtl.escompte, 0)) from transactions_paiement_detail as dtl
+join transactions_paiement as p on p.idpaiement = dtl.idpaiement and p.annule is null
+where dtl.idinscription_client = ins.idinscription_client),0)
+-ifnull((select sum(ec.montant) from ecart_caisse_detail as ec
+join ecart_caisse as ec2 on ec2.idecart_caisse = ec.idecart_caisse
+where ec.idfacture = f.idtransactions_facture),0)
+Solde
+from inscription_client as ins
+left join transactions_facture as f on f.idtransactions_facture = ins.idfacture
+join recevable as r on r.idrecevable = ins.idrecevable
+join inscription_client_detail as ctrl on ctrl.idinscription_client = ins.idinscription_client and ctrl.idcompte = r.idcompte_a_recevoir and ctrl.debit_credit = if (ins.type = 3, 1, 0) and ctrl.ordre = 1
+where ins.idinscription_client = @idinscription_client;";
+            using (IDbConnection cnx = new MySqlConnection(Util.GetConnectionString()))
+            {
+                DynamicParameters dp = new DynamicParameters();
+                dp.Add("@idinscription_client", ins.IdInscriptionClient);
+                return cnx.ExecuteScalar<decimal>(query, dp);
+            }
+        }
+        /// <summary>
+        /// Limits a paid amount so that it never carries an entry beyond its own amount.
+        /// </summary>
+        /// <param name="montantPaye">Amount to record, negative when credits prevail.</param>
+        /// <param name="montantPositif">True when the amount of the entry is above zero.</param>
+        /// <param name="solde">What the entry still has open.</param>
+        private static decimal LimiterAuSoldeOuvert(decimal montantPaye, bool montantPositif, decimal solde)
+        {
+            // An entry that is already overpaid has a balance of the opposite sign; it gets zero,
+            // not a correction.
+            if (montantPositif && montantPaye > 0)
+                return Math.Max(Decimal.Zero, Math.Min(montantPaye, solde));
+            if (!montantPositif && montantPaye < 0)
+                return Math.Min(Decimal.Zero, Math.Max(montantPaye, solde));
+            // A paid amount that runs against the sign of the entry cannot overpay it and is kept
+            // as it is.
+            return montantPaye;
+        }
     }
 }
